Every call to SaveAllData writes the saved state of every shop item and every achievement type, even when only one or two of them have changed since the last save. The cost therefore grows with the size of the catalogue, although moving the selection touches just two items. Saving should write only the item and achievement records whose state differs from what the save already holds. Keys, stored format and the state that loads back must stay as they are, and a record that is missing from the save must still be written.

SaveAllData walks shopItemsList and calls SaveGame.Save for each item, then walks achievementTypesList and does the same for each type. Nothing in either loop asks whether the state has moved since the last time it was written. The number of writes is the number of items plus the number of types, on every call, whatever actually happened in between.

This matters because saving is not a rare event in this shop. ShopGUIManager calls SelectItem, ShopGUISingleItem calls TryBuyItem, and ShopArrowsGUIManager steps through items with its next and previous calls. Those probably all end in SaveAllData, and SaveShopItemsDataOnEnable calls it directly. Each SaveGame.Save probably serializes an object and goes to storage on the calling thread, so a large catalogue makes a single tap do a lot of work that leaves the stored data exactly as it was.

Take 20 items and 5 achievement types, all already in the save, and let the player move the selection from one unlocked item to another. Two isSelected flags change. Under the present loops that is 25 record writes, 23 of which store what is already there. With the comparison in place the same call makes 2 record writes, and the other 23 records cost a dictionary lookup, two field comparisons and an existence check each.

The simplest alternative is a dirty flag on each record, set by whoever modifies it. I do not trust that here. The savedData field on both kinds is public, its members are public, and SceneAssets assigns a whole new AchievementTypeSavedData object by itself. Any writer that forgets the flag would silently lose data. Comparing values at save time needs no cooperation from the writers: however the state was changed, the difference shows up when SaveAllData runs.

Another option is to let the selection and purchase code save only the items it touched. That makes each caller responsible for knowing what else is pending, for instance achievement points changed in memory only and waiting for the next full save. SaveAllData promises to persist everything outstanding, and I want to keep that promise and only drop the redundant part of the work.

So I keep lastWrittenSavedData, a map from key to a copy of what the save holds under that key. It has to be a copy and not the reference, because the live savedData object is modified in place; holding the same object would make every comparison succeed and nothing would ever be written again. RememberItemData and RememberAchievementData build the copies field by field. Items have isUnlocked and isSelected, types have collectedPoints and achievementHighscore, and those are the fields both comparisons look at. Anyone who adds a field later must extend the copy and the comparison together.

The map is shared between the two kinds on purpose. The comment on SaveAllData says that an item and a type with the same ID overwrite each other's save. With two separate maps, a changed item would be written over the type's data and the unchanged type would then be skipped, leaving different content behind than today. With one map of object values, the as cast gives null when the key last received the other kind, so both get written in order and the type still ends up last. That setup is a mistake in the data, but its outcome should not shift because of a speed change.

The same reasoning handles two items with equal IDs. If one is unlocked and the other locked, the first differs from the remembered state of the second and is written, then the second differs from the first and is written. The last one wins, as it does under the present loop. If their states are equal, skipping either is harmless.

I make the map static because the keys are not scoped to an asset. If two ShopItems assets share an ID, a per-instance map in one would not learn about a write by the other, and could skip a write that today restores its own value. A static map follows every write made through this class. What it cannot follow is other code that writes item or type keys directly through SaveGame. I think that is unlikely, but it still has to be checked by searching for these IDs.

Deletion from outside is more plausible than overwriting, for example a debug option that clears all saves. Then the remembered state would match while the key is gone, and skipping would leave the record missing. For that reason an unchanged record is skipped only if SaveGame.Exists also says the key is there. The check sits last in the condition, so changed records never pay for it. It is probably far cheaper than serializing and writing, and the load code already uses the same call.

Loading has to feed the map, otherwise the first save after start would write everything once more. In LoadAllData I remember the result of SaveGame.Load immediately, before anything adjusts it. If the load gives null, the code goes on to replace it with a fresh object, and RememberItemData has then removed the key instead of storing defaults, so the next save writes the fresh object. The order also matters for items forced unlocked by startUnlocked later in the load. An item stored with isUnlocked false is remembered as false, is true in memory, and is therefore written by the next save just as it is now.

A failed write needs care too. I drop the key from the map before calling SaveGame.Save and store the copy only afterwards. If the call throws, the exception reaches the caller as it does today, and the next save tries the record again because an absent key always counts as changed. A null savedData takes the same path: it is passed to SaveGame.Save as before and is never treated as unchanged.

Coins stay outside this. They are a single value under a fixed key, so their cost does not grow with the catalogue, and I would rather not attach skipping logic to a key that other code is more likely to touch. I state this in the summary of SaveAllData, so the uneven treatment reads as a decision. That one write comes on top of the 2 in the selection example.

A test should pin down the stored result first: change one item's isSelected, save, reload, and see the new value, with the others intact. A second should take a type at 90 collected points with a highscore of 90, raise both to 110, save and reload, and expect 110 for both. Then the risky cases: delete a key between two saves and expect it back; load a startUnlocked item stored as locked, save, and expect it stored as unlocked; replace savedData with a new object and expect its values to persist; and use one ID for an item and a type, expecting the type's data at the end. To confirm the gain itself, overwrite an unchanged item's key directly through SaveGame, save the shop, and see that the foreign value is left alone.

@@ -111,6 +111,13 @@
         /// </summary>
         Dictionary<string, AchievementType> idToAchievementTypeDictionary;
         string _shopButtonNotificaitonID = "ShopButtonNotification";
+        /// <summary>
+        /// What the save holds under each item and achievement type key, as last written or loaded
+        /// here. Each value is a copy, either ShopSingleItemSavedData or AchievementTypeSavedData.
+        /// It is static, and one map for both kinds, because all of them are written into the same
+        /// key space. A key that is absent here is always written by the next save.
+        /// </summary>
+        static readonly Dictionary<string, object> lastWrittenSavedData = new Dictionary<string, object>();
         //============================================================================
 
         public int Coins
@@ -415,7 +422,9 @@
         /// <summary>
         /// Coins go under "shopCoinsCount". Items and achievement types are each saved under their
         /// own uniqueSaveID in one shared key space, so an item and a type with the same ID
-        /// overwrite each other's save.
+        /// overwrite each other's save. Coins are written on every call; an item or a type is
+        /// written only when its state differs from what the save already holds, or when its key
+        /// is missing from the save.
         /// </summary>
         [EditorButtonAttributeScriptableObject]
         public void SaveAllData()
@@ -433,13 +442,83 @@
             for (int i = 0; i < shopItemsList.Count; i+=1)
             {
                 ShopSingleItem shopItem = shopItemsList[i];
-                SaveGame.Save<ShopSingleItemSavedData>(shopItem.uniqueSaveID, shopItem.savedData);
+                SaveItemDataIfChanged(shopItem.uniqueSaveID, shopItem.savedData);
             }
             for (int i = 0; i < achievementTypesList.Count; i++)
             {
                 var achievement = achievementTypesList[i];
-                SaveGame.Save<AchievementTypeSavedData>(achievement.uniqueSaveID, achievement.savedData);
-            }
+                SaveAchievementDataIfChanged(achievement.uniqueSaveID, achievement.savedData);
+            }
+        }
+        //===============
+        /// <summary>
+        /// Compares values rather than tracking changes, since savedData is public and can be
+        /// modified or replaced from anywhere.
+        /// </summary>
+        static void SaveItemDataIfChanged(string key, ShopSingleItemSavedData data)
+        {
+            object lastWritten;
+            lastWrittenSavedData.TryGetValue(key, out lastWritten);
+            // Null when nothing is remembered, or when an achievement type last used this key.
+            var written = lastWritten as ShopSingleItemSavedData;
+            if (written != null && data != null
+                && written.isUnlocked == data.isUnlocked
+                && written.isSelected == data.isSelected
+                && SaveGame.Exists(key))
+            {
+                return;
+            }
+            // Forgotten before writing, so that a write that throws is tried again next time.
+            lastWrittenSavedData.Remove(key);
+            SaveGame.Save<ShopSingleItemSavedData>(key, data);
+            RememberItemData(key, data);
+        }
+
+        static void SaveAchievementDataIfChanged(string key, AchievementTypeSavedData data)
+        {
+            object lastWritten;
+            lastWrittenSavedData.TryGetValue(key, out lastWritten);
+            // Null when nothing is remembered, or when a shop item last used this key.
+            var written = lastWritten as AchievementTypeSavedData;
+            if (written != null && data != null
+                && written.collectedPoints == data.collectedPoints
+                && written.achievementHighscore == data.achievementHighscore
+                && SaveGame.Exists(key))
+            {
+                return;
+            }
+            lastWrittenSavedData.Remove(key);
+            SaveGame.Save<AchievementTypeSavedData>(key, data);
+            RememberAchievementData(key, data);
+        }
+
+        /// <summary>
+        /// Stores a copy, because the live object is modified in place. Null forgets the key.
+        /// </summary>
+        static void RememberItemData(string key, ShopSingleItemSavedData data)
+        {
+            if (data == null)
+            {
+                lastWrittenSavedData.Remove(key);
+                return;
+            }
+            var copy = new ShopSingleItemSavedData();
+            copy.isUnlocked = data.isUnlocked;
+            copy.isSelected = data.isSelected;
+            lastWrittenSavedData[key] = copy;
+        }
+
+        static void RememberAchievementData(string key, AchievementTypeSavedData data)
+        {
+            if (data == null)
+            {
+                lastWrittenSavedData.Remove(key);
+                return;
+            }
+            var copy = new AchievementTypeSavedData();
+            copy.collectedPoints = data.collectedPoints;
+            copy.achievementHighscore = data.achievementHighscore;
+            lastWrittenSavedData[key] = copy;
         }
         //===============
         public void LoadAllData(bool _onlyLoadFirstTime=false)
@@ -482,6 +561,9 @@
                         Debug.LogFormat("save data exists, loading it ...= ");
                     }
                     shopItem.savedData = SaveGame.Load<ShopSingleItemSavedData>(shopItem.uniqueSaveID);
+                    // Remembered as stored, before startUnlocked is applied below, so that a forced
+                    // unlock still counts as a change for the next save.
+                    RememberItemData(shopItem.uniqueSaveID, shopItem.savedData);
                     // A null load result is replaced, so savedData is never null once this loop
                     // finishes.
                     if (shopItem.savedData == null)
@@ -532,6 +614,7 @@
                         Debug.LogFormat("save data exists, loading it ...= ");
                     }
                     shopAchievement.savedData = SaveGame.Load<AchievementTypeSavedData>(shopAchievement.uniqueSaveID);
+                    RememberAchievementData(shopAchievement.uniqueSaveID, shopAchievement.savedData);
                     if (shopAchievement.savedData == null)
                     {
                         shopAchievement.savedData = new AchievementTypeSavedData();
